The total play time update spells out the same progress report six times, once per entry, inside the block that limits how often it is sent. The only thing that differs is the entry id, so adding or changing one means copying a whole call. Please remove the repetition and make the set of ids easy to read and maintain. Ids, order, values and send timing must not change.

The total time branch compares the seconds since lastSend with 60. When more than 60 have passed, it resets lastSend, casts data.GetDoubleValue() to a float and calls ReportProgress six times. The calls are identical except for the id: time1, time5, time10, time25, time50, time100. That list is really data, but it is written as statements, so a wrong argument in one copy would be easy to miss, and the comment saying every id receives the same value is only upheld by six matching lines.

I want the ids in one private static array beside lastSend, and a single call inside a foreach. Building the ids from the numbers 1, 5, 10 and so on would be shorter, but these strings are probably matched by the progress service, so I prefer them written out and searchable. A static field also stays out of Unity's serialization, so nothing new should appear in the inspector or in saved scenes. A loop placed straight into the present block would add another level of nesting, so I turn the time check into an early break. That also reads well under the existing comment, which says changes within 60 seconds are dropped, not queued.

The inverted comparison is where a slip could creep in. The present condition is strictly greater than 60, so its exact opposite is less than or equal to 60. The break sits directly in the switch section, before the foreach, so it leaves the switch and not a loop. The local time moves out of the if block into the switch's scope, which is fine as long as no other section declares the same name; the compiler would reject a clash. I keep lastSend being set before the value is read and before any call goes out, so if a call throws, the 60 second wait has still restarted and the later ids are still skipped, just as today.

Take a total time of 125 with 61 seconds since the last send. The present lines send 125 to time1 through time100 in that order, and the loop sends the same six pairs in the same order. With exactly 60 seconds elapsed, 60 > 60 is false and nothing is sent today; in the new form 60 <= 60 is true, the break is taken, nothing is sent and lastSend keeps its old value.

Nothing else has to follow. The class keeps its name, base class and public constructor, and the play tests add it as a plain component, which works as before. A test worth having would pin down the six ids, their order and the shared value after more than 60 seconds, and silence before that. The code reads DateTime.Now directly and calls a static service, so such a test would probably need a way to control both, and I leave that out of this cleanup.

@@ -11,6 +11,17 @@
 
 public class VideoPokerReporter : GameStatisticsReporter
 {
+    // Progress entries that receive the total play time, in the order they are sent.
+    static readonly string[] TimeProgressIds =
+    {
+        "time1",
+        "time5",
+        "time10",
+        "time25",
+        "time50",
+        "time100"
+    };
+
     DateTime lastSend;
 
 	public VideoPokerReporter()
@@ -87,18 +98,18 @@
                     // lastSend starts at Awake and resets on each send. Changes within 60 seconds
                     // are dropped, not queued, so the next change after that sends its own current
                     // value.
-                    if((DateTime.Now - lastSend).TotalSeconds > 60)
+                    if((DateTime.Now - lastSend).TotalSeconds <= 60)
                     {
-                        lastSend = DateTime.Now;
-                        float time = (float)data.GetDoubleValue();
+                        break;
+                    }
 
-                        // Every progress id receives the same total time value.
-                        EldeTo.Gamer.GamerService.ReportProgress("time1", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time5", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time10", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time25", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time50", time);
-                        EldeTo.Gamer.GamerService.ReportProgress("time100", time);
+                    lastSend = DateTime.Now;
+                    float time = (float)data.GetDoubleValue();
+
+                    // Every progress id receives the same total time value.
+                    foreach (string id in TimeProgressIds)
+                    {
+                        EldeTo.Gamer.GamerService.ReportProgress(id, time);
                     }
                     break;
             }
